Every dropping plant behaves exactly alike. It waits 1.1 seconds, releases a single drop, waits another 1.3 seconds and starts over. A blade hit always freezes it for 4 seconds. These numbers are written straight into the coroutines, and the spawn loop runs only once. A level designer cannot make one plant drip faster, release a short burst of drops or stay frozen longer without changing code that every plant shares.

Each plant should expose these settings in the inspector:
- the delay before its drops
- how many drops it releases per cycle
- the spacing between those drops
- the pause after them
- how long a freeze lasts

Untouched plants must keep behaving exactly as they do now.

Today the whole rhythm of the plant is made of literals. Drop sets running, yields a WaitForSeconds of 1.1F, spawns, and then yields another 1.3F before clearing running. FixedUpdate only starts a new Drop when running is false and the plant is not frozen, so one cycle lasts about 2.4 seconds. FreezeTime slows the Idle animation, greys the renderer and sets freeze for a hard-coded WaitForSeconds (4). The spawn itself sits inside a for loop bounded by i < 1. That loop already reads like a per-cycle count that was never turned into a setting. Because of all this, every instance in a scene is identical.

The class is already marked serialisable and exposes dropPoint and dropObject as public fields. The natural home for per-plant tuning is therefore more public fields with defaults equal to today's literals. I will add five of them:
- dropDelay = 1.1F
- dropsPerCycle = 1
- dropSpacing = 0.4F
- dropPause = 1.3F
- freezeDuration = 4F

A plant placed in a scene, or fetched in a test through GetComponent<DropingPlant>, gets exactly the current timings without anyone touching it. The world tests that fetch the component from a zone keep working, because no existing member changes name or type.

I considered a single interval field instead of a delay and a pause. However, the two waits do different jobs in the code. The first wait is the window in which a freeze cancels the spawn, and the second is dead time after the spawn. Collapsing them would change when a freeze can cancel a drop. So I keep both waits and just parameterise them.

The loop becomes a real loop over dropsPerCycle. Before every drop after the first it waits dropSpacing seconds, and then checks freeze again. If a blade hit lands between drops of a burst, the rest of the burst is abandoned. This mirrors the existing rule that a freeze during the initial delay skips the spawn. Without that check, a frozen, greyed-out plant would keep dropping for the rest of its burst, which contradicts what the freeze is supposed to look like. After the loop the coroutine still waits dropPause and then clears running. The next cycle therefore still waits for the pause and, through the guard in FixedUpdate, for the freeze to clear.

With the defaults the coroutine runs as follows:
- It waits 1.1 seconds.
- The loop runs once with i equal to 0, so no spacing wait happens, and it spawns one drop.
- It waits 1.3 seconds.

That is the same sequence the present lines produce.

With dropsPerCycle set to 3 and the default spacing, drops appear at roughly 1.1, 1.5 and 1.9 seconds into the cycle, and the next cycle starts about 1.3 seconds after the last one, 3.2 seconds in. If a freeze starts at 1.3 seconds, the drop at 1.5 is not spawned. The coroutine still waits out the pause before clearing running, and a new cycle begins only once freeze is false again.

FreezeTime's wait becomes WaitForSeconds (freezeDuration). The slowdown factor and the grey colour stay as they are. Those are visual choices rather than timing, and the request is about timing and count. The overlapping-freeze behaviour also stays untouched: a second blade hit during a freeze still starts its own coroutine, exactly as now.

Inspector values can be typed in as negatives. A negative WaitForSeconds simply finishes on the next frame, and a negative count skips the loop. Neither is harmful, but both are confusing. I will add an OnValidate that clamps all five fields at zero with Mathf.Max. That is plain UnityEngine, which the file already uses. A count of zero is allowed on purpose, as a way to silence a plant without removing it. The cycle then consists of just the two waits. Each of those still yields at least a frame, so even with all timings at zero the coroutine cannot spin within a single FixedUpdate.

Three comments describe the literal timings and would become false:
- the header, which says "about every 2.4 seconds" and "freezes the plant for 4 seconds"
- the note in FixedUpdate about "a 1.1 s wait, then 1.3 s after the spawn"
- the note in Drop about "the 1.1 s wait"

The header and the FixedUpdate note need to speak in terms of the new fields and mention that the defaults give today's values. The Drop note should also mention the new mid-burst cancellation.

Nothing about hitting the player changes. Hit, the right/left facing logic and the shared drop.hitPlayer flag are untouched. Each extra drop in a burst is just another instance of dropObject. Such an instance probably sets the shared flag the same way a single drop does, but that lives in the drop's own script, so it still has to be checked that several drops in flight do not misbehave.

A test should check three things:
- A freshly added component reports dropDelay 1.1, dropsPerCycle 1, dropPause 1.3 and freezeDuration 4.
- With dropsPerCycle set to 2, one cycle produces two dropObject instances.
- Setting freeze through a blade hit between the first and second drop leaves only one instance for that cycle.

@@ -1,7 +1,10 @@
 /*
- * Spawns a dropObject at dropPoint about every 2.4 seconds. When the shared drop.hitPlayer flag is
+ * Spawns dropObject at dropPoint in cycles: dropDelay seconds, then dropsPerCycle drops spaced
+ * dropSpacing apart, then dropPause seconds. The defaults give one drop about every 2.4 seconds,
+ * and each plant can be tuned in the inspector. When the shared drop.hitPlayer flag is
  * set, it sets hitLeft if the player last moved right and hitRight if they last moved left. A
- * blade hit freezes the plant for 4 seconds: drops pause, the idle animation slows and the model
+ * blade hit freezes the plant for freezeDuration seconds (4 by default): drops pause, the idle
+ * animation slows and the model
  * turns grey.
  */
 using UnityEngine;
@@ -13,6 +16,14 @@
 	
 	public Transform dropPoint;
 	public Transform dropObject;
+	// Drop cycle: wait dropDelay, spawn dropsPerCycle drops dropSpacing seconds apart, then wait
+	// dropPause before the next cycle. The defaults give one drop about every 2.4 seconds.
+	public float dropDelay = 1.1F;
+	public int dropsPerCycle = 1;
+	public float dropSpacing = 0.4F;
+	public float dropPause = 1.3F;
+	// How long a blade hit keeps the plant frozen.
+	public float freezeDuration = 4F;
 	private bool running;
 	private bool right = true;
 	private bool left;
@@ -32,7 +43,7 @@
         var childRenderer = gameObject.GetComponentInChildren(typeof(Renderer)) as Renderer;
         childRenderer.material.SetColor("_Color", new Color(0.4F, 0.4F, 0.4F, 1));
         freeze = true;
-		yield return new WaitForSeconds (4);
+		yield return new WaitForSeconds (freezeDuration);
 		animation ["Idle"].speed = 1;
         childRenderer.material.SetColor("_Color", new Color(1F, 1, 1, 1F));
 
@@ -42,8 +53,8 @@
 	public virtual void FixedUpdate ()
 	{
 
-		// running stays true for the whole Drop coroutine, so only one cycle runs at a time: a 1.1
-		// s wait, then 1.3 s after the spawn.
+		// running stays true for the whole Drop coroutine, so only one cycle runs at a time: a
+		// dropDelay wait, the drops, then dropPause after them (1.1 s and 1.3 s by default).
 		if (running == false && freeze == false) {
 			StartCoroutine (Drop ());		
 		}	
@@ -67,14 +78,20 @@
 	public virtual IEnumerator Drop ()
 	{
 		running = true;
-		yield return new WaitForSeconds (1.1F);
-		// A freeze that starts during the 1.1 s wait skips this spawn; the cycle ends at once and
-		// a new one starts when freeze clears.
+		yield return new WaitForSeconds (dropDelay);
+		// A freeze that starts during the dropDelay wait skips this cycle's drops; the cycle ends
+		// at once and a new one starts when freeze clears. A freeze that starts between drops of
+		// one cycle stops the rest of that cycle's drops.
 		if (freeze == false) {
-			for (int i = 0; i < 1; i++) {
-				idrop = Instantiate (dropObject, dropPoint.transform.position, Quaternion.identity) as Transform;			
+			for (int i = 0; i < dropsPerCycle; i++) {
+				if (i > 0) {
+					yield return new WaitForSeconds (dropSpacing);
+					if (freeze == true)
+						break;
+				}
+				idrop = Instantiate (dropObject, dropPoint.transform.position, Quaternion.identity) as Transform;
 			}
-			yield return new WaitForSeconds (1.3F);
+			yield return new WaitForSeconds (dropPause);
 		}
 		running = false;
 	}
@@ -93,4 +110,14 @@
 				}
 		
 	}
+
+	// Keeps inspector values usable: no negative waits or counts. A count of 0 silences the plant.
+	public virtual void OnValidate ()
+	{
+		dropDelay = Mathf.Max (0F, dropDelay);
+		dropsPerCycle = Mathf.Max (0, dropsPerCycle);
+		dropSpacing = Mathf.Max (0F, dropSpacing);
+		dropPause = Mathf.Max (0F, dropPause);
+		freezeDuration = Mathf.Max (0F, freezeDuration);
+	}
 }
